A fragment map item can show one thing and start another. The title and cover are picked by comparing the level type against three separate values, with dungeon written as a bare 2. OnGoClick decides the game mode with its own, differently shaped check. A level whose type is neither normal, elite nor dungeon shows no title at all, yet it starts in normal mode. The item should decide a level's mode in one place, and its title, cover and name should always match the mode the level is started in.

Right now the item works out a level's kind in four separate places. SetValue turns TitleNormal, TitleSpecial and TitleDungeon on by comparing model.Type against GDEMapLevelData.TYPE_NORMAL, GDEMapLevelData.TYPE_ELITE and the literal 2. It sets CoverSpecial and CoverDungeon with the same elite and 2 comparisons. It then tests model.Type == 2 again to decide whether LevelName gets the "(lb-DungeonMode)" suffix. OnGoClick does the job a fourth way: Model.Type == 2 gives Dungeon, otherwise TYPE_ELITE gives Elite, and anything else gives Normal.

The inconsistency comes from the display code and the launch code having different fallbacks. Display uses exact matches only. A type matching none of the three leaves every title off, and the existing comment says so. Launch falls through to GameManager.GameMode.Normal for everything that is not dungeon or elite. So a level of an unrecognised type appears untitled and uncovered in the list, then runs as an ordinary normal level. The player is shown nothing about what they are about to play. The bare 2 makes this worse, because nothing ties the four copies of that number together.

My fix is to derive the GameManager.GameMode once, from the level type, and let everything the item shows follow from that mode. A private static ModeOf returns Dungeon when the type equals the dungeon value, Elite when it equals TYPE_ELITE, and Normal otherwise. It tests in the same order OnGoClick uses today, so any type equal to 2 still wins as dungeon. OnGoClick sets GameManager.LevelMode = ModeOf(Model). SetValue computes the same mode and turns each title and cover on by comparing against it. The name suffix goes into a small DisplayName helper that appends the localized dungeon label only for the Dungeon mode. The 2 gets a name, a private TYPE_DUNGEON constant, with a comment noting that GDEMapLevelData only defines the normal and elite constants.

I thought about adding a dungeon constant or a mode property to GDEMapLevelData itself. That type sits in the GameDataEditor namespace and is probably generated from the game data, so a hand edit there would likely be overwritten. The mapping belongs to this item. I also thought about caching the mode in a field inside SetValue and reading it back in OnGoClick. Model is a public field, though, and could be assigned without going through SetValue, which would leave a cached mode stale. Computing the mode from Model at click time is cheap and always current.

One example is a level with Type 2, chapter 3, number 5. Today it gets TitleDungeon and CoverDungeon, the name with the dungeon suffix, LevelMode Dungeon, and the scene name "Level.3.5.2". After the change every one of those is identical: ModeOf returns Dungeon, the dungeon title and cover are the only ones active, DisplayName appends the suffix, and the scene name still joins the raw Model.Type.

A second example is a level whose Type is 7, where 7 matches neither TYPE_NORMAL, TYPE_ELITE nor 2. Today all three titles and both covers are off, the name is plain, and OnGoClick sets LevelMode to Normal. After the change ModeOf returns Normal. TitleNormal becomes active, both covers stay off, the name stays plain, and the mode is still Normal. The only visible difference is that the normal title now appears, and that is the point of the change.

Some things must stay as they are. The scene name stored in GlobalSettingManager.Instance.storeLoadSceneName is still built from Model.Chapter, Model.Number and the raw Model.Type, because scene names and saved data probably depend on that exact string. Its existing comment ("Level.3.5.1" for chapter 3, number 5, type 1) therefore stays true. The lock logic, the icon handling, SetStars, the popup close and the page translation are untouched. When Model is null, OnGoClick still throws a NullReferenceException. Today that happens in the else branch at Model.Type, and after the change it happens inside ModeOf at model.Type, so callers see the same failure.

Several comments have to change because they become false. The one in SetValue saying an unmatched type shows no title is replaced by one saying the presentation follows the launch mode and unknown types show as normal. The OnGoClick comment about the null check covering only the dungeon branch goes away along with that check. The file header's "type-specific title and cover" is reworded to say the title and cover follow the mode the level runs in.

One subtlety is TYPE_NORMAL. It is no longer referenced, because Normal is the fallback. A level whose type equals TYPE_NORMAL still maps to Normal unless TYPE_NORMAL happens to equal 2 or TYPE_ELITE, which the old code would also have displayed inconsistently. The comparisons assume model.Type is an integral type, which the existing == 2 already relies on.

A test calls OnGoClick on the fourth item of the fragment map list. Its outcome is unchanged for any type, because the mode it records is the same as before. That includes the no-settings-manager path, where CurrentPlayingLevel is still left alone.

New tests should cover each type. A Type 2 item should have TitleDungeon and CoverDungeon active, the dungeon suffix on its name, and LevelMode Dungeon after OnGoClick. An elite item should have TitleSpecial and CoverSpecial active and LevelMode Elite. An item with an unrecognised type should have TitleNormal active, no cover, and LevelMode Normal. The scene name for a sample chapter, number and type should still come out in the same dotted form.

@@ -1,6 +1,6 @@
 /*
- * Shows one level in the fragment view: background, optional icon, type-specific title and cover,
- * chapter-number index, name, stars and lock state. OnGoClick records the chosen level and mode in
+ * Shows one level in the fragment view: background, optional icon, title and cover for the mode the
+ * level runs in, chapter-number index, name, stars and lock state. OnGoClick records the chosen level and mode in
  * GameManager and stores a scene name in GlobalSettingManager. It then closes the fragment popup
  * and moves from the warehouse page to the map page.
  */
@@ -26,6 +26,10 @@
     public GDEMapLevelData Model;
     public UIButton goButton;
 
+    // Level type value that marks a dungeon level. GDEMapLevelData defines constants only for
+    // the normal and elite types.
+    private const int TYPE_DUNGEON = 2;
+
     public void SetValue(GDEMapLevelData model){
         Model = model;
         BG.spriteName = model.Background;
@@ -37,24 +41,18 @@
             Icon.spriteName = model.Icon;
             Icon.MakePixelPerfect();
         }
-        // Type 2 is handled as the dungeon type here and in OnGoClick. A type that matches none of
-        // the three shows no title.
-        TitleNormal.SetActive(model.Type == GDEMapLevelData.TYPE_NORMAL);
-        TitleSpecial.SetActive(model.Type == GDEMapLevelData.TYPE_ELITE);
-        TitleDungeon.SetActive(model.Type == 2);
+        // The presentation follows the same mode that OnGoClick starts the level in, so a type
+        // that is neither elite nor dungeon is shown with the normal title, as it plays as normal.
+        GameManager.GameMode mode = ModeOf(model);
+        TitleNormal.SetActive(mode == GameManager.GameMode.Normal);
+        TitleSpecial.SetActive(mode == GameManager.GameMode.Elite);
+        TitleDungeon.SetActive(mode == GameManager.GameMode.Dungeon);
         
-        CoverSpecial.SetActive(model.Type == GDEMapLevelData.TYPE_ELITE);
-        CoverDungeon.SetActive(model.Type == 2);
+        CoverSpecial.SetActive(mode == GameManager.GameMode.Elite);
+        CoverDungeon.SetActive(mode == GameManager.GameMode.Dungeon);
 
         LevelIndex.text = model.Chapter +"-"+ model.Number;
-        if(model.Type == 2)
-        {
-            LevelName.text = Localization.Get(model.MapName()) + "(" + Localization.Get("lb-DungeonMode") + ")";
-        }
-        else
-        {
-            LevelName.text = Localization.Get(model.MapName());
-        }
+        LevelName.text = DisplayName(model, mode);
 
         byte unlockLevel = GameManager.GetUnlockLevelOfChapter(model.Chapter);
         // Locked and the go button are exact opposites. A nonzero unlock level for the chapter
@@ -70,16 +68,9 @@
 
     public void OnGoClick()
     {
-        // The mode is set here so the loaded level runs as dungeon, elite or normal. The null check
-        // covers only this branch; the lines below still need Model set.
-        if (Model != null && Model.Type == 2)
-        {
-            GameManager.LevelMode = GameManager.GameMode.Dungeon;
-        }
-        else
-        {
-            GameManager.LevelMode = Model.Type == GDEMapLevelData.TYPE_ELITE ? GameManager.GameMode.Elite : GameManager.GameMode.Normal;
-        }
+        // The mode is set here so the loaded level runs as dungeon, elite or normal. It comes from
+        // the same mapping SetValue uses for the title and cover, so the item shows what is played.
+        GameManager.LevelMode = ModeOf(Model);
 
         if (GlobalSettingManager.Instance != null)
         {
@@ -93,6 +84,32 @@
         UIManager.Instance.TranslatePage(WarehouseViewPage.Instance, UIManager.Instance.MapViewPage);
     }
 
+    // Maps the level type to the mode the level runs in. Dungeon and elite have their own modes;
+    // every other type, including unknown ones, runs and is shown as normal.
+    private static GameManager.GameMode ModeOf(GDEMapLevelData model)
+    {
+        if (model.Type == TYPE_DUNGEON)
+        {
+            return GameManager.GameMode.Dungeon;
+        }
+        if (model.Type == GDEMapLevelData.TYPE_ELITE)
+        {
+            return GameManager.GameMode.Elite;
+        }
+        return GameManager.GameMode.Normal;
+    }
+
+    // Dungeon levels carry the localized dungeon-mode suffix after the map name.
+    private static string DisplayName(GDEMapLevelData model, GameManager.GameMode mode)
+    {
+        string name = Localization.Get(model.MapName());
+        if (mode == GameManager.GameMode.Dungeon)
+        {
+            return name + "(" + Localization.Get("lb-DungeonMode") + ")";
+        }
+        return name;
+    }
+
     private void SetStars(int stars) {
         // Each star gets the second sprite when stars exceed its position. With 2 stars, the first
         // two get the second sprite and the third gets the first.
